The range export splits a waveform's data into retrievals only by number of timestamps. A waveform with few or widely spaced timestamps can therefore have days or weeks requested in one retrieval with no point limit, which is heavy on the data source and slow to respond to cancellation.

Let callers also limit how much time one retrieval covers. The limit is optional, and exports that do not set it must behave as they do now. With it set, retrievals run in time order and leave no gaps, including across stretches without timestamps. A limit of zero or less is refused.

The range phase decides how much to ask for purely by counting. It takes up to `MaxWaveformsToProcessPerIteration` timestamps, sets the window end 1 ms past the last of them, and requests everything between the previous end and that point. The count is a reasonable stand-in for volume when timestamps are dense and evenly spread, but it says nothing about how long the resulting window is.

That matters because the retrieval inside the window passes `int.MaxValue` as its limit. Nothing but the window itself bounds the request. If the timestamp list is sparse, or lists fewer moments than the source has actually recorded, a single call can cover a very long stretch. Cancellation suffers too, since the token is only checked between batches.

Take a playback window that starts at 08:00 and a waveform with timestamps at 08:10, 08:20 and 12:30. With a batch size of 100, the present loop takes all three at once and issues one request from 08:00 to 12:30:00.001. Lowering the batch size to 1 does not cure this: the third batch still runs from 08:20:00.001 to 12:30:00.001, because the gap sits between two neighbouring timestamps and no count can cut it.

So I want a second, independent limit expressed as a time span. I make it a nullable property, `MaxTimeSpanPerIteration`, beside the existing batch size. Null means no time limit and is what a new exporter has. A property suits the way the class already exposes its batch size and leaves the constructor signature alone, so whoever constructs the exporter is probably unaffected.

The loop currently mixes two jobs: working out where the next window ends, and retrieving and flushing it. Adding gap handling there would push an already deep block further in. I move the window arithmetic into `GetIterationWindows`, which yields start and end pairs, and leave the worker with a plain `foreach` whose body is the same temporary time service, retrieval call and flush as before. The alternative of nesting a second loop inside each batch would cut windows at arbitrary instants, even where timestamps lie, and I like that less.

The reason is duplicates. Consecutive windows share a boundary, so if the source treats both ends as inclusive, which I suspect but still have to check, a waveform lying exactly on a boundary comes back twice. Cutting every hour from 08:00 would hit any waveform recorded on the hour. Instead, a window ends just past the last timestamp that fits within the span, exactly as a batch does today, and a bare cut at start plus span happens only when the next timestamp lies strictly beyond it. No listed timestamp can then fall on such a cut. A recorded point that the list does not mention still could, and I accept that.

With a limit of one hour, the example now gives a first window from 08:00 to 08:20:00.001, holding two timestamps. The next timestamp is more than four hours away, so four windows without timestamps follow, ending at 09:20:00.001, 10:20:00.001, 11:20:00.001 and 12:20:00.001. The last window runs from there to 12:30:00.001. Six requests cover precisely the stretch that one covers today.

Skipping the empty stretches would be cheaper, but it would change what is exported. The present windows meet with no gap, so a point that was recorded without a listed timestamp is still requested. Silently dropping such points because someone set a limit on request size would be a nasty surprise. The cost is that a small span over a long quiet period means many requests, which is the caller's trade to make.

Measuring a span needs sorted input. The timestamps from the static sources are concatenated in source order, so with two sources the list can step backwards. When a limit is set I sort by `TimeValue` first. Without a limit I keep the given order, because sorting there would change the windows of existing exports. That unsorted case has a weakness of its own: a list of 08:10, 11:00, 08:30 ends its only window at 08:30:00.001 and never reaches 11:00. It deserves separate attention, and I would rather not alter default exports under the heading of a new option.

Date kinds need care. The window end is formed by calling `ToLocalTime` on the timestamp, which reads an unspecified kind as UTC, while the playback start may arrive in another kind. Subtracting two `DateTime` values ignores kind altogether, so `IsWithinTimeSpan` brings both sides to UTC, sending the timestamp through `ToLocalTime` first so that it is read the same way as for the window end. A cut in a quiet stretch is also added in UTC and then converted, which keeps the span true across a daylight saving change. Comparing a difference against the span also means that a huge limit cannot overflow the date range; the addition only happens when a later timestamp proves that the sum is representable.

A span of zero or less has no sensible meaning, and in a quiet stretch it would leave the window start where it is or move it backwards, so the loop would never end. The setter refuses it with an `ArgumentOutOfRangeException`. The lifted comparison is false for null, so clearing the limit stays legal. A non-positive batch size still yields no windows at all, as the present loop takes nothing and finishes. The limit is read once per waveform, so changing it halfway cannot leave one plan using two different values.

Cancellation keeps its meaning. Today the loop makes one more pass after the final batch, and that pass checks the token before the worker can report progress. A `foreach` has no such pass, so I check once more after it; otherwise a cancellation during the last retrieval would begin to count as progress. The gain is that the token is now also seen between the shorter windows, including the ones without timestamps.

Three comments have to follow the behaviour. The description at the top says timestamps split the window into batches, and the summary of `GetWaveformsInRange` says each batch ends just past its own last timestamp, which is no longer true for a window that holds none. The worked example with 250 timestamps moves along with the counting it explains.

Tests should capture the windows handed to a fake data source. Without a limit, 250 timestamps and a batch size of 100 must still give three requests with the same bounds as now. With one hour, the example above should give its six windows, each starting where the last ended. I would add a timestamp exactly one hour after the start, which must fall inside the first window, a shuffled list that comes out in time order, a cancellation in a quiet stretch, and the refusal of zero and negative spans alongside acceptance of null.

@@ -4,8 +4,9 @@
  * buffered, and flushed to a writer. ExportInner runs three phases in a fixed order. The
  * single-time IDs are fetched at times before the playback window, the range IDs are fetched
  * across the window, and the single-time IDs are fetched again at times after it. The range phase
- * reads timestamps from static sources and uses them to split the window into batches. Each batch
- * gets its own temporary playback time service.
+ * reads timestamps from static sources and uses them to split the window into batches, limited by
+ * their number of timestamps and optionally by the time they cover. Each batch gets its own
+ * temporary playback time service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// sub-windows. The constructor sets it to 100.
         /// </summary>
         public int MaxWaveformsToProcessPerIteration { get; set; }
+
+        /// <summary>
+        /// Longest stretch of time that GetWaveformsInRange covers with one retrieval. Null, the
+        /// default, sets no time limit, so only MaxWaveformsToProcessPerIteration ends a batch.
+        /// </summary>
+        public TimeSpan? MaxTimeSpanPerIteration
+        {
+            get { return maxTimeSpanPerIteration; }
+            set
+            {
+                // A span of zero or less could never move past a stretch without timestamps.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The time span must be greater than zero.");
+                maxTimeSpanPerIteration = value;
+            }
+        }
+        private TimeSpan? maxTimeSpanPerIteration;
         private readonly IList<IBufferedDataRetrieval> staticDataSources;
 
         public WaveformDataExporter(IProvider provider, IEnumerable<IBufferedDataRetrieval> dataSources, IEnumerable<IBufferedDataRetrieval> staticDataSources, IBufferService bufferService, IBufferedDataWriter bufferWriter)
@@ -94,7 +112,8 @@
         /// <summary>
         /// Exports each range waveform in batches of at most MaxWaveformsToProcessPerIteration
         /// timestamps. Each batch covers the span from the previous batch's end to just past its
-        /// own last timestamp.
+        /// own last timestamp. If MaxTimeSpanPerIteration is set, batches are also cut by time, and
+        /// a batch that crosses a long gap can hold no timestamp at all.
         /// </summary>
         private bool GetWaveformsInRange(Action progressCounter, IList<CacheId> exportRangeList, CancellationTokenSource cancelToken, ITimeService iterationTimeService)
         {
@@ -113,52 +132,36 @@
                 if (timeStamps.IsNotNull() && timeStamps.Count > 0)
                 {
 
-                    var processedCount = 0;
-                    var isFinished = false;
                     var totalTime = iterationTimeService.GetTime(CacheId.Empty);
-                    var startTime = totalTime.Item2.Start;
-                    // For example, with 250 timestamps and a batch size of 100, the loop processes
-                    // batches of 100, 100 and 50. The fourth pass takes nothing, leaves isFinished
-                    // true, and exits.
-                    while (!isFinished)
+                    foreach (var window in GetIterationWindows(timeStamps, totalTime.Item2.Start))
                     {
                         // Cancellation returns from this waveform's worker without calling
                         // progressCounter.
                         if (cancelToken.IsCancellationRequested) return;
-                        var waveformsToProcess = timeStamps.Skip(processedCount).Take(MaxWaveformsToProcessPerIteration).ToList();
-
-                        isFinished = true;
-                        if (waveformsToProcess.Count > 0)
+                        var iterationStartTime = window.Item1;
+                        var iterationEndTime = window.Item2;
+                        // A fresh service is created for each batch and disposed after
+                        // retrieval, so the shared playback time service is never moved.
+                        using (var iterationService = new TimeAndModeService(TimeSources.Playback, Provider, ProviderEvents, null, null, null, "TempTimeService"))
                         {
-                            isFinished = false;
-                            processedCount += waveformsToProcess.Count;
-                            var iterationStartTime = startTime;
-                            // Adding 1 ms keeps the last timestamp of the batch inside the window.
-                            // That end then becomes the next batch's start, so consecutive windows
-                            // meet with no gap.
-                            var iterationEndTime = waveformsToProcess.Last(ts => ts.IsNotNull()).TimeValue.AddMilliseconds(1).ToLocalTime();
-                            startTime = iterationEndTime;
-                            // A fresh service is created for each batch and disposed after
-                            // retrieval, so the shared playback time service is never moved.
-                            using (var iterationService = new TimeAndModeService(TimeSources.Playback, Provider, ProviderEvents, null, null, null, "TempTimeService"))
+                            iterationService.SetTimeAndMode(iterationStartTime, Range<DateTime>.Create(iterationStartTime, iterationEndTime), TimeSeriesMode.Historical);
+                            // int.MaxValue lifts the point limit, so every recorded point in
+                            // the batch window is requested.
+                            if (!GetAndBufferWaveformData(new List<CacheId> { wfId }, new List<ITimeService> { iterationService }, DataRetrievalAlgorithm.Recorded, false, int.MaxValue))
                             {
-                                iterationService.SetTimeAndMode(iterationStartTime, Range<DateTime>.Create(iterationStartTime, iterationEndTime), TimeSeriesMode.Historical);
-                                // int.MaxValue lifts the point limit, so every recorded point in
-                                // the batch window is requested.
-                                if (!GetAndBufferWaveformData(new List<CacheId> { wfId }, new List<ITimeService> { iterationService }, DataRetrievalAlgorithm.Recorded, false, int.MaxValue))
-                                {
-                                    result = false;
-                                }
-                            }
-
-                            // Flushing by waveform ID after each batch writes out only this
-                            // waveform's buffered data before the next batch is retrieved.
-                            if (!BufferService.Flush(wfId.Id, new List<IBufferedDataWriter> { Writer }))
-                            {
-                                Log.AtError($"BufferAndFlushWaveform (inner) did not completely flush successfully: {wfId.Id} {iterationStartTime} to {iterationEndTime}");
+                                result = false;
                             }
                         }
+
+                        // Flushing by waveform ID after each batch writes out only this
+                        // waveform's buffered data before the next batch is retrieved.
+                        if (!BufferService.Flush(wfId.Id, new List<IBufferedDataWriter> { Writer }))
+                        {
+                            Log.AtError($"BufferAndFlushWaveform (inner) did not completely flush successfully: {wfId.Id} {iterationStartTime} to {iterationEndTime}");
+                        }
                     }
+                    // A cancellation during the last batch skips the progress report as well.
+                    if (cancelToken.IsCancellationRequested) return;
                 }
 
                 Log.AtInfo($"Waveform Export: {wfId.Id} Complete. Count: {timeStamps.Count}");
@@ -167,6 +170,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the time from startTime to just past the last timestamp into consecutive windows,
+        /// each returned as its start and end.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime, DateTime>> GetIterationWindows(IList<NormevexValue> timeStamps, DateTime startTime)
+        {
+            var maxTimeSpan = MaxTimeSpanPerIteration;
+            // Timestamps from several static sources can be out of order, and a time limit can only
+            // be applied to sorted ones. Without a limit the given order is kept.
+            if (maxTimeSpan.HasValue)
+                timeStamps = timeStamps.OrderBy(ts => ts.TimeValue).ToList();
+
+            var processedCount = 0;
+            // For example, with 250 timestamps, a batch size of 100 and no time limit, the loop
+            // returns windows for 100, 100 and 50 timestamps. The fourth pass takes nothing and
+            // exits.
+            while (true)
+            {
+                var waveformsToProcess = timeStamps.Skip(processedCount).Take(MaxWaveformsToProcessPerIteration).ToList();
+                if (waveformsToProcess.Count == 0) yield break;
+
+                if (maxTimeSpan.HasValue)
+                    waveformsToProcess = waveformsToProcess.TakeWhile(ts => IsWithinTimeSpan(ts, startTime, maxTimeSpan.Value)).ToList();
+                processedCount += waveformsToProcess.Count;
+
+                // Adding 1 ms keeps the last timestamp of the batch inside the window. If the next
+                // timestamp is out of reach, the window covers the full time span without any
+                // timestamp, so no listed timestamp ever lies on such a cut.
+                var endTime = waveformsToProcess.Count > 0
+                    ? waveformsToProcess.Last(ts => ts.IsNotNull()).TimeValue.AddMilliseconds(1).ToLocalTime()
+                    : startTime.ToUniversalTime().Add(maxTimeSpan.Value).ToLocalTime();
+                yield return Tuple.Create(startTime, endTime);
+                // The end becomes the next window's start, so consecutive windows meet with no gap.
+                startTime = endTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a timestamp lies no more than maxTimeSpan after startTime.
+        /// </summary>
+        private static bool IsWithinTimeSpan(NormevexValue timeStamp, DateTime startTime, TimeSpan maxTimeSpan)
+        {
+            // Subtraction ignores the kind of a DateTime, so both sides are compared in UTC.
+            // ToLocalTime comes first to read the timestamp the same way as for a window end.
+            return timeStamp.TimeValue.ToLocalTime().ToUniversalTime() - startTime.ToUniversalTime() <= maxTimeSpan;
+        }
+
         /// <summary>
         /// Collects the non-null "Interestingness" points for a waveform across the whole playback
         /// window. Results from every active static source are concatenated, in source order.
